The team leaderboard fills its panels in whatever order the parties turn up, so the leading team can sit below a weaker one, or be missing when there are more teams than panels. Teams without a panel also get no entry in `unsortedTeamScores`, and kills by players without a row are left out of the team's total.

Show the teams from highest score to lowest, and the players in each panel by kills, with fewer deaths first on a tie. Every team should have an entry, and every player's kills should count, however many panels and rows the scene has.

`Populate` groups the players into `Teams` and then walks `TeamParents`, giving panel `i` whatever `Teams.Keys.ElementAt(i)` returns. The comment there admits that this order has nothing to do with score. On a leaderboard that is the main thing to get right: the reader expects the top panel to hold the leader.

The deeper cause is that scoring happens inside the drawing loops. `totalScore` starts at zero per panel and grows by `player.kills` only when a row child exists for that player, and `unsortedTeamScores.Add` runs only when a panel exists for that team. So the number of UI children in the scene decides what the scores are. It also makes ranking impossible where the code stands, because a team's total is known only after its panel has been chosen and filled.

Take two panels and three teams that first appear as Red with 3 kills, Blue with 5 and Green with 9, with enough rows for everyone. Today the panels read Red 30 and Blue 50, Green is nowhere, and `unsortedTeamScores` holds only Red and Blue. Once scoring is done first, the panels read Green 90 and Blue 50, and the dictionary holds Red 3, Blue 5 and Green 9.

The row limit has the same flaw on a smaller scale. With two rows and a team whose players arrive with 1, 0 and 6 kills, the present loop shows the first two, sums 1 and prints 10. The player with 6 kills is neither displayed nor counted. After the change the total is 7, the panel prints 70, and the two rows hold the players with 6 and 1 kills.

So I split the work into scoring, ranking and drawing. Right after grouping, one pass over `Teams` sums the kills of every member into `unsortedTeamScores`. Then the party names are ordered by that score, and the panel loop only reads from the ranked list. I could instead keep the present loops and rearrange the panel transforms afterwards, but that would still rank on truncated totals and would still drop teams that never had a panel. Sorting has to come before panels are handed out.

`GameManager` iterates `unsortedTeamScores` with a `foreach`, so that dictionary is more than a display detail. I keep its type, its raw kill values without the times ten, and the order in which it is filled, which follows `Teams` as before. What changes for that consumer is that teams without a panel now appear and that totals include players without a row. It probably uses the pairs to settle the match result, in which case a team could be left out of that result merely because the scene had too few panels. That use still has to be checked, but complete data is the right thing to give it. The name stays accurate too, since the ranking lives in a separate local list.

Ties need a decision. `OrderByDescending` is stable, so teams level on kills stay in the order `Teams` enumerates them, the same order the dictionary is filled in. I don't want a second criterion between teams, because the panels could then put one team first while code reading only the scores favours another. Between players there is no such concern, so equal kills are separated by fewer deaths, a figure the row already displays; players level on both keep their incoming order. The ranked player list is a fresh one, so the lists inside `Teams` are not reordered for anyone reading that public field.

The rest of the panel behaviour holds. Surplus panels and rows are still switched off, because `teamFound` and `playerFound` are the same comparisons against the counts of the ranked lists. With an empty player array there are no teams, every panel is hidden and the dictionary is empty. The score text keeps the factor of ten and the `n0` format. Three comments become false, the one on matching teams to panels, the one on `unsortedTeamScores` and the one about uncounted players, so they need rewriting along with the code.

A test should build a small hierarchy with fewer panels than teams and fewer rows than players, and pin down the panel order, the printed totals and the full set of dictionary entries. It should also cover two teams level on kills, to fix the stable order, and two players level on kills with different deaths. Calling `Populate` twice with changed kills would confirm that the ranking is rebuilt each time.

@@ -6,7 +6,8 @@
 using Photon.Pun;
 
 /// <summary>
-/// Groups players by party name and fills one panel per team, up to the number of panels present.
+/// Groups players by party name, ranks the teams by total kills and fills one panel per team from
+/// the top of the ranking down, up to the number of panels present.
 /// </summary>
 public class LeaderboardTDM : MonoBehaviour
 {
@@ -14,7 +15,8 @@
     public Transform[] TeamParents;
 
     /// <summary>
-    /// Rebuilt on every Populate, and teams beyond the panel count never get an entry.
+    /// Total kills of every team, including teams without a panel and players without a row.
+    /// Rebuilt on every Populate, in the order of Teams rather than by score.
     /// </summary>
     public static Dictionary<string, int> unsortedTeamScores;
 
@@ -34,12 +36,17 @@
 
         unsortedTeamScores = new Dictionary<string, int>();
 
+        // Score every team before drawing, so the totals do not depend on the panels or rows present.
+        foreach (var team in Teams)
+            unsortedTeamScores.Add(team.Key, team.Value.Sum(member => member.kills));
+
+        List<string> rankedTeams = RankTeams();
+
         for (int i = 0; i < TeamParents.Length; i++)
         {
             // If the team exists, display the team, otherwise, hide it.
-            bool teamFound = Teams.Keys.Count > i;
-            // Teams are matched to panels by dictionary enumeration order, which is not sorted by
-            // score.
+            bool teamFound = rankedTeams.Count > i;
+            // The first panel holds the highest score.
             TeamParents[i].gameObject.SetActive(teamFound);
 
             if (!teamFound)
@@ -47,16 +54,17 @@
 
             // TEAM INFO
 
-            TeamParents[i].GetChild(0).GetComponent<TMP_Text>().text = Teams.Keys.ElementAt(i);
+            string party = rankedTeams[i];
+            List<PlayerNetwork> rankedPlayers = RankPlayers(Teams[party]);
 
-            int totalScore = 0;
+            TeamParents[i].GetChild(0).GetComponent<TMP_Text>().text = party;
 
-            // Players beyond the number of row children under child 2 are not shown and do not
-            // count toward the total.
+            // Players beyond the number of row children under child 2 are not shown, but their
+            // kills are already part of the team's score.
             for (int j = 0; j < TeamParents[i].GetChild(2).childCount; j++)
             {
                 // If the player exists in this team, display the player info, otherwise, hide it.
-                bool playerFound = Teams.Values.ElementAt(i).Count > j;
+                bool playerFound = rankedPlayers.Count > j;
                 var child = TeamParents[i].GetChild(2).GetChild(j);
                 child.gameObject.SetActive(playerFound);
 
@@ -65,18 +73,36 @@
 
                 // PLAYER INFO
 
-                var player = Teams.Values.ElementAt(i)[j];
+                var player = rankedPlayers[j];
                 child.GetChild(0).GetComponent<TMP_Text>().text = player.username;
                 child.GetChild(1).GetComponent<TMP_Text>().text = player.kills.ToString();
                 child.GetChild(2).GetComponent<TMP_Text>().text = player.deaths.ToString();
                 child.GetChild(3).GetComponent<TMP_Text>().text = player.assists.ToString();
-
-                totalScore += player.kills;
             }
 
-            unsortedTeamScores.Add(Teams.Keys.ElementAt(i), totalScore);
             // The shown team score is total kills times ten, so 7 kills reads as 70.
-            TeamParents[i].GetChild(1).GetComponent<TMP_Text>().text = (totalScore * 10).ToString("n0");
+            TeamParents[i].GetChild(1).GetComponent<TMP_Text>().text = (unsortedTeamScores[party] * 10).ToString("n0");
         }
     }
+
+    /// <summary>
+    /// Party names from the highest score to the lowest. Teams level on score keep their order in Teams.
+    /// </summary>
+    private List<string> RankTeams()
+    {
+        return Teams.Keys
+            .OrderByDescending(party => unsortedTeamScores[party])
+            .ToList();
+    }
+
+    /// <summary>
+    /// A new list of the players by kills, with fewer deaths first among players level on kills.
+    /// </summary>
+    private static List<PlayerNetwork> RankPlayers(List<PlayerNetwork> players)
+    {
+        return players
+            .OrderByDescending(player => player.kills)
+            .ThenBy(player => player.deaths)
+            .ToList();
+    }
 }
